The second step of the level 557 tutorial waits for a bomb to come near a cat and then points at that bomb, but it can miss the moment or choose badly. A bomb with a large radius that lies more than four slots from the cat along a row or column is never noticed, even when the cat is within its allowed distance. When several bombs qualify, the step may highlight a distant one while another sits right beside a cat. Every bomb within its allowed distance should count on a normal-sized field, and the one closest to a cat should be explained.

The rule for "near" is already there and I have no quarrel with it: a bomb counts when its straight-line distance to the cat's slot, in slot units, is at most its `Radius` plus 2. The trouble is in what gets measured against that rule and what happens once something passes. `FindBombInRadius` only walks offsets from -4 to 4 on both axes, and it returns the first bomb that passes, in scan order.

The fixed square of 4 fits a bomb with `Radius` 2, whose limit is exactly 4. It stops fitting as soon as the radius is bigger, because the limit grows and the square does not. Take a bomb with `Radius` 3 five columns to the right of the cat, offset (5, 0). Its distance is 5 and its limit is 5, so it qualifies, but `a` never gets past 4 and the bomb is never looked at. The routine goes round again as if nothing were there. With the wider scan the same bomb is reached, 5 <= 5 holds, and it is returned with distance 5.

The second weakness shows up with two bombs in play. Say both have `Radius` 2, one at offset (-4, 0) and one at (1, 0). The present loop starts at `a` = -4, finds the far bomb at distance 4, accepts it and returns, so the player is shown a bomb four slots off while one stands next to the cat. Comparing distances gives 4 for the first and then 1 for the second, and the second wins. The same thing happens one level up: the loop over `allCats` breaks at the first cat that has any match, so a later cat with an adjacent bomb is never considered.

These two belong together. Widening the square on its own would make the choice worse, since the scan would begin even further out and the first hit would more often be a distant bomb. So the search has to keep the closest candidate at the same time as it reaches further.

For the range I am using a constant, `BombSearchRange`, set to 8. Eight slots in every direction spans a field nine slots wide or high from any starting slot, and it covers every qualifying bomb up to `Radius` 6 whatever the field size. I considered asking `GetCachedItems` for bombs the way it is asked for cats, which would remove the range altogether. But bombs appear during play, and whether that cache follows them would have to be checked first, whereas reading the slots shows the field as it is at that moment. The `near` check already skips coordinates with no slot, and negative offsets already run off the field near its edges, so the larger square is probably safe for `GetSlot` too.

To compare across cats, the caller needs the distance as well as the bomb. I am passing it back through an `out` parameter of `FindBombInRadius`, which is private to this class, so no other file is affected. Measuring again in the routine would duplicate the formula. The routine is an iterator, but handing one of its locals to an `out` parameter is allowed; only the iterator's own parameters may not be `ref` or `out`.

In the routine I keep `needDistance` next to `needBomb`, starting at `float.MaxValue`. A cat's bomb replaces the current choice only when it is strictly closer. The routine only repeats the scan while `needBomb` is null, and in that case `needDistance` has never been lowered, so it needs no reset between passes. A cat whose chip has no parent slot is still skipped as before.

Ties need a settled answer so that the choice does not wander. Because both comparisons are strict, the first bomb in scan order wins among equals around one cat, and the first cat in the list wins among equal cats. With a single qualifying bomb inside the old square, the selected bomb is the same as today. What a player can notice is that the step may begin earlier for large-radius bombs, and that with several candidates the highlight, and the popup placement that follows its row, may go to a different slot.

The cost is modest. The square grows from 81 to 289 slot lookups per cat, and the loop no longer stops at the first hit. The scan runs only after `Utils.WaitFor` returns, which is called with 0.3, so I see no reason for a smarter walk in rings.

A test should pin down the `Radius` 3 bomb at (5, 0) being found and the same bomb at (6, 0) being rejected, since 6 exceeds 5. It should check that (1, 0) beats (-4, 0) for two `Radius` 2 bombs, and that a second cat with an adjacent bomb beats a first cat with a distant one. A bomb at (3, 3) with `Radius` 2 must stay rejected. The comments describing the first-hit behaviour and the limit of 4 become false, so they have to be rewritten along with the code.

@@ -2,8 +2,9 @@
  * Shows the level's item in a first masked step, then hands off to WaitBombNearCatRoutine, which
  * is started without yielding so play continues. That routine repeatedly waits through
  * Utils.WaitFor and then checks every cached Cat for a bomb chip near the slot holding the cat's
- * chip, using FindBombInRadius. When a match is found, it pauses cats, highlights the bomb's slot
- * with a popup placed according to the slot's row, and waits for a click. It then unpauses cats
+ * chip, using FindBombInRadius. When there are matches, it takes the bomb closest to its cat,
+ * pauses cats, highlights the bomb's slot with a popup placed according to the slot's row, and
+ * waits for a click. It then unpauses cats
  * and calls FinishTutor, which is not reached until some bomb comes near a cat.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public class Level557FUEController : FUEController
     {
+        // How many slots away from a cat, along each axis, bombs are looked for. 8 spans a field
+        // of 9 slots from any slot, and covers the whole reach of bombs with Radius up to 6.
+        const int BombSearchRange = 8;
+
         protected override IEnumerator TutorRoutine()
         {
             SessionAssistant.main.showHint = false;
@@ -63,22 +68,25 @@
             List<MonoBehaviour> allCats = FieldAssistant.main.GetCachedItems(typeof(Cat));
             Cat needCat = null;
             Bomb needBomb = null;
+            float needDistance = float.MaxValue;
             while (true)
             {
                 yield return StartCoroutine(Utils.WaitFor(SessionAssistant.main.CanIWait, 0.3f));
 
                 foreach (Cat cat in allCats)
                 {
-                    // A cat chip without a parent slot is skipped. needBomb is reassigned for each
-                    // cat and the loop breaks on the first hit, so after the scan it is non-null
-                    // only when some cat has a bomb nearby.
+                    // A cat chip without a parent slot is skipped. All cats are checked, and
+                    // needBomb is replaced only by a bomb closer to its cat, so after the scan it
+                    // is the closest match, or null when no cat has a bomb nearby.
                     Slot slot = cat.GetChip().parentSlot ? cat.GetChip().parentSlot.slot : null;
                     if (!slot) continue;
-                    needBomb = FindBombInRadius(slot);
-                    if (needBomb)
+                    float distance;
+                    Bomb bomb = FindBombInRadius(slot, out distance);
+                    if (bomb && distance < needDistance)
                     {
                         needCat = cat;
-                        break;
+                        needBomb = bomb;
+                        needDistance = distance;
                     }
                 }
                 if (needBomb == null)
@@ -123,27 +131,34 @@
         }
 
         /// <summary>
-        /// Scans a 9 by 9 square of slot offsets, -4 to 4, around center, skipping coordinates with
-        /// no slot. It returns the first Bomb in scan order whose straight-line distance in slot
-        /// units is at most its Radius plus 2. Example: a bomb at offset (3, 3) is about 4.24 away,
-        /// so it is rejected with Radius 2 (limit 4) and accepted with Radius 3 (limit 5). Bombs
-        /// more than 4 slots away along either axis are never found, whatever their radius, and
-        /// null is returned when nothing matches.
+        /// Scans a square of slot offsets, up to BombSearchRange along each axis, around center,
+        /// skipping coordinates with no slot. A Bomb matches when its straight-line distance in
+        /// slot units is at most its Radius plus 2. Example: a bomb at offset (3, 3) is about 4.24
+        /// away, so it is rejected with Radius 2 (limit 4) and accepted with Radius 3 (limit 5).
+        /// It returns the closest match, the first in scan order among equally close ones, and
+        /// puts its distance in the out parameter. When nothing matches, it returns null and the
+        /// distance is float.MaxValue.
         /// </summary>
-        Bomb FindBombInRadius(Slot center)
+        Bomb FindBombInRadius(Slot center, out float distance)
         {
-            for (int a = -4; a <= 4; a++)
-                for (int b = -4; b <= 4; b++)
+            Bomb closest = null;
+            distance = float.MaxValue;
+            for (int a = -BombSearchRange; a <= BombSearchRange; a++)
+                for (int b = -BombSearchRange; b <= BombSearchRange; b++)
                 {
                     Slot near = FieldAssistant.main.GetSlot(center.x + a, center.y + b);
                     if (near && near.GetChip() && near.GetChip().powerup == Chip.PowerupType.Bomb)
                     {
                         Bomb bomb = near.GetChip().GetComponent<Bomb>();
-                        if (Vector2.Distance(new Vector2(center.x, center.y), new Vector2(near.x, near.y)) <= bomb.Radius + 2)
-                            return bomb;
+                        float bombDistance = Vector2.Distance(new Vector2(center.x, center.y), new Vector2(near.x, near.y));
+                        if (bombDistance <= bomb.Radius + 2 && bombDistance < distance)
+                        {
+                            closest = bomb;
+                            distance = bombDistance;
+                        }
                     }
                 }
-            return null;
+            return closest;
         }
     }
 }
